Values and ValuesInternal on BaseSubModelCollection list the sub-models in whatever order the backing dictionary enumerates them. That order is not guaranteed, and after a removal a newly added sub-model can appear in the middle of the list or at its front. Anything that displays these lists therefore has to sort them itself or accept entries that jump around.

A collection type should be able to define the order of its sub-models once, and both properties should then follow it on every read. Defining that order must not lengthen the time the collection's Lock is held. Collection types that define no order must keep compiling and behave as they do today.

Both snapshot properties do the same thing today. They enter Lock, copy _subModels.Values into a list and return that list. Values also passes the elements through OfType<TValueInterface>, which changes the element type and drops nulls, while ValuesInternal keeps the implementation type. Neither property says anything about order, so a reader gets the enumeration order of a Dictionary<TKey, TValueImplementation>.

That order is the cause of the problem. The documentation of Dictionary leaves enumeration order undefined, and in practice it looks like insertion order only until something is removed. The next entry added after a removal reuses the freed slot, so it is enumerated where the old entry was. A list that seems well ordered at first can therefore shuffle as the collection is updated, although none of the remaining sub-models has changed.

Take a dictionary that receives keys "1", "2" and "3" for models named Alpha, Bravo and Charlie. Values lists them in that order. If "1" is then removed and "4" is added for a model named Delta, the present getter lists Delta, Bravo, Charlie. With an order by name supplied, the new getter lists Bravo, Charlie, Delta. Without one, it still lists Delta, Bravo, Charlie, because the copy is returned just as it was taken.

I want the order to belong to the collection type and not to each reader. Only the subclass knows whether its children are naturally sorted by time, name or priority. A subclass could hide the two properties and sort there, but a caller holding the base type or the interface would then miss the sorted version. Replacing the dictionary with a SortedDictionary is no better, because it can sort only by TKey, and the string keys used by collections such as BoloSubjects are probably identifiers that mean little to a person reading a list.

The subclass supplies the order as a function that takes the copied list and returns an IOrderedEnumerable<TValueImplementation>. I prefer this to an IComparer<TValueImplementation>, because sub-models can probably change while a sort is running. A comparer reads the sorted property again at every comparison, so it can contradict itself halfway through the sort. LINQ's OrderBy and ThenBy evaluate each key selector once per element before any comparison, so one sort works on one consistent set of keys. The return type also signals that the function is meant to sort, although it cannot stop someone from filtering first. The parameter documentation therefore says that every sub-model has to come back.

I pass the function through a second protected constructor instead of adding a virtual method. The order is a fixed property of the collection type, and a lambda written in a base(...) call cannot capture the instance under construction. The new constructor chains to the existing one with the parent and the root, then stores the function in a readonly field. The two-argument constructor stays, so existing subclasses compile unchanged and leave the field null. The test collection that calls the base with (root, root) is one of them.

Where the sort runs matters more than the sort itself. The function reads properties of the sub-models, and those getters may well take locks of their own. If that happened while the collection's Lock was held, another thread that held a sub-model's lock and asked for the collection's Values could deadlock with it. TakeSnapshot therefore copies inside Lock, leaves the scope, and only then applies _snapshotOrder. Membership is still fixed at one moment, since the sort sees nothing but the copy.

Both getters go through TakeSnapshot, so they cannot drift apart in how they order. Values keeps its OfType call on top of the snapshot, which preserves the interface typing and the skipping of nulls. This means Values now builds two lists, or three when an order is set, where it used to build one, with all but the first built after Lock is released. An ordered collection also pays for a sort on every read. For the handful of children one parent usually has, I accept that in exchange for a single path.

Two edge cases need a word in the documentation or in review. OrderBy is stable, so sub-models with equal sort values keep their dictionary order relative to each other, and that part can still shift after a removal. A subclass that needs a fully repeatable list has to end with a ThenBy on something unique, and the parameter text says so. The function also receives the copy before OfType filters it, so if a null were ever stored, a selector that dereferences its argument would throw. TValueImplementation is not annotated as nullable, so I do not add handling for that.

CollectionChanged is not affected. Its args describe which pairs were added and removed, and a listener that wants the ordered list can read Values. I leave the update entry points alone as well, because the order is applied at read time and does not depend on how a sub-model got into the dictionary.

A test should build a collection with an order by name, remove one entry, add another that sorts last, and assert the exact sequence from both Values and ValuesInternal. A second test should change a sorted property between two reads and expect the second list to follow it. A third should have the order function start a read of the collection on another thread and wait for it with a timeout, which succeeds only if Lock is free during the sort. The existing two-argument test collection already covers the case without an order.

@@ -1,6 +1,8 @@
 /*
  * Keeps one parent's child models in a dictionary keyed by TKey, and reads it only under the Lock
- * inherited from the base model. Readers get copied lists rather than live views. Server records
+ * inherited from the base model. Readers get copied lists rather than live views. A subclass can
+ * give the constructor an order for those lists, which is applied to the copy once the Lock is
+ * released; without one they follow the dictionary's own enumeration order. Server records
  * are merged through two entry points that forward to one shared overload and differ only in the
  * flag they pass: true from UpdateFromDtos and false from UpdateFromDtosWithoutDelete.
  * CollectionChanged carries ISubModelsChangedArgs that describe the added and removed pairs.
@@ -26,12 +28,38 @@
 	/// </summary>
 	private readonly Dictionary<TKey, TValueImplementation> _subModels = new();
 
+	/// <summary>
+	/// Puts a copied snapshot into the order that readers see. Null keeps the dictionary's own
+	/// enumeration order, in which a new entry can take the place of a removed one.
+	/// </summary>
+	private readonly Func<IReadOnlyList<TValueImplementation>, IOrderedEnumerable<TValueImplementation>>?
+			_snapshotOrder;
+
 	public event EventListener<ISubModelsChangedArgs<TKey, TValueInterface>, TParent>? CollectionChanged;
 
 	protected BaseSubModelCollection(TParent parent, TRoot root)
 			: base(root)
 	{
 		_parent = parent;
+	}
+
+	/// <summary>
+	/// Creates a collection whose Values and ValuesInternal follow the given order.
+	/// </summary>
+	/// <param name="parent">The model that owns the sub-models.</param>
+	/// <param name="root">The root model that is handed to the base model.</param>
+	/// <param name="snapshotOrder">
+	/// Sorts one snapshot and has to return every sub-model it was given. It runs on each read,
+	/// outside Lock. Sub-models that it ranks as equal keep the dictionary's order among
+	/// themselves, so end it with a ThenBy on something unique if the list has to be repeatable.
+	/// </param>
+	protected BaseSubModelCollection(
+			TParent parent,
+			TRoot root,
+			Func<IReadOnlyList<TValueImplementation>, IOrderedEnumerable<TValueImplementation>> snapshotOrder)
+			: this(parent, root)
+	{
+		_snapshotOrder = snapshotOrder;
 	}
 
 	public TParent Parent => _parent;
@@ -51,12 +79,9 @@
 	{
 		get
 		{
-			using (Lock.EnterScope())
-			{
-				// The list is copied inside the lock, so callers can enumerate it after the lock
-				// is released without seeing later updates. OfType also skips any null values.
-				return _subModels.Values.OfType<TValueInterface>().ToList();
-			}
+			// The snapshot is copied inside the lock, so callers can enumerate the list without
+			// seeing later updates. OfType also skips any null values.
+			return TakeSnapshot().OfType<TValueInterface>().ToList();
 		}
 	}
 
@@ -64,13 +89,27 @@
 	{
 		get
 		{
-			using (Lock.EnterScope())
-			{
-				// This is the same snapshot as Values, but typed as the implementation for
-				// internal callers.
-				return _subModels.Values.ToList();
-			}
+			// This is the same snapshot as Values, in the same order, but typed as the
+			// implementation for internal callers.
+			return TakeSnapshot();
 		}
+	}
+
+	/// <summary>
+	/// Copies the sub-models inside Lock and sorts the copy after Lock is released. The order reads
+	/// members of the sub-models, which may take locks of their own.
+	/// </summary>
+	private List<TValueImplementation> TakeSnapshot()
+	{
+		List<TValueImplementation> snapshot;
+		using (Lock.EnterScope())
+		{
+			snapshot = _subModels.Values.ToList();
+		}
+
+		return _snapshotOrder is null
+				? snapshot
+				: _snapshotOrder(snapshot).ToList();
 	}
 
 	protected void UpdateFromDtos<TDto>(
